The speed-upgrade panel works out its price and level number with a chain of exact float comparisons on the speed level. Any level that falls between those checks, such as 0.02 or a negative value, sets no price and no level sprites. The panel then redraws a stale price. A level left a hair under a band edge by repeated float additions shows the previous level and price. Small levels also keep whatever level-digit position an earlier call left behind.

Below the cap, every level should map to a well-defined band. That band should set a price, level sprites and the speed readout consistently. Behaviour at band starts and at the cap stays as it is today.

Today speed_up_set first checks the cap with `game_manager.all_speed_level >= 0.75f`. Otherwise it walks a chain of fifteen branches. The first branch is `game_manager.all_speed_level == 0`. Each later branch is a half-open test such as `>= 0.05f && < 0.1f`, up to `>= 0.7f && < 0.75f`. Each branch hard-codes the same kinds of data. It sets a price into speed_up_cost, hides or tints the tens level image, and picks a units sprite. It sets three speed digits and sometimes sets the units object's position. After the chain, the cost-drawing code turns speed_up_cost into per-slot digit sprites.

The gap is between 0 and 0.05. Only an exact 0 reaches the first branch. A level of 0.02, or any negative value, matches nothing. speed_up_cost keeps whatever the previous call stored, and the level and speed sprites stay as they were. The cost digits are then redrawn from that leftover price. The doc comment on the method already admits this. It is not a deliberate feature; it is what happens when a range check starts with an equality test.

The second weakness is float drift. The level is probably raised by adding 0.05f step by step. A sum like that can land on 0.14999999 rather than on the float nearest 0.15. The chain reads 0.14999999 as `< 0.15f` and shows level 3 at 50000 with speed 110. The player has actually bought four steps and should see level 4 at 120000 with speed 115. The price the panel shows is also the price the rest of the class reads from speed_up_cost, so the mistake is not only visual.

The third weakness is positional. The branches from 0.05 to 0.35 never set speed_lv_1_obj's localPosition. They keep whatever position the last call left. If the panel was last drawn in a two-digit band or at the cap (x 35), and the level is later lower, the single-digit level shows at x 35 instead of x 20. Only level 0 and the 0.4 band reset it.

All three problems come from one cause. Each band restates its data by hand, and the band boundaries are tested as raw float comparisons. The data itself is very regular. The level digit is the band position plus one. The speed is 100 plus 5 per band: 100 at level 0, 145 in the 0.45 band, 170 in the 0.7 band. The units position is x 20 for levels 1 to 9 and x 35 for 10 to 15. Only the price has no formula: 7000, 20000, 50000 and on up to 70000000.

So I will compute a band index once and drive everything from it. The index is the floor of the level plus a small tolerance, divided by the band width. I clamp it to the range of a static price table with fifteen entries. The tolerance is 0.0005, one percent of a band. It is large enough to absorb float drift and far too small to move a level that really sits inside a band. Clamping at the bottom sends 0.02 and negative values to the first band. Clamping at the top sends a level between 0.7495 and 0.75 to the last band instead of past the end of the table.

The alternative the code suggests is patching the chain. I could turn the first test into `< 0.05f`, shift every boundary down by a tolerance and add the missing position lines to seven branches. That keeps fifteen copies of the same arithmetic in sync by hand, and each copy is a chance to typo a sprite index. A table for the one value without a formula, plus arithmetic for the rest, is shorter and leaves nothing to drift apart.

I keep the cap test exactly as it is, `>= 0.75f`, with no tolerance. The cap branch sets 999999999, hides the buy button, the icon and the commas, and shows the max marker. Other purchase logic probably compares against the same threshold. If the panel used a looser threshold, it could show maxed while a purchase is still allowed. A level a hair under 0.75 therefore shows level 15 at 70000000, exactly as the last band does today.

Two sprite sources matter here. In the two-digit bands the old code takes the tens sprite from speed_lv_1_sprite_script, not speed_lv_10_sprite_script. The cap branch uses the latter. I keep that split as it is, so the drawn glyphs do not change for levels 10 to 15, and I carry the explanatory comment over. The tens image is tinted with color_0 for single digits and color_1_0863_0_1 for two digits, as before.

Here are some values under the new lines. At 0.3f, (0.3 + 0.0005) / 0.05 is about 6.01, which floors to 6. That gives price 1200000, level sprite 7 and speed 130, identical to the old 0.3 band. At exactly 0, the value is 0.01, which gives band 0: 7000, level 1, speed 100, as before. At 0.45f the band is 9: 10000000, tens sprite 1, units sprite 0, speed 145, matching the old branch. At 0.02 the old code sets nothing. The new code gives band 0: 7000, level 1 at x 20, speed 100. At 0.14999999 the old code shows 50000 and level 3. The new code computes about 3.01, so band 3: 120000, level 4, speed 115.

Callers see the following differences. The speed_up_set signature and the field speed_up_cost keep their names. Every level that starts a band gives the same price and sprites as today. The changes are for levels outside every band, which now get the first band. Levels within 0.0005 under an edge now get the next band. Levels 2 to 8 now always place the units object at x 20. The price table and the two constants are new static members of the partial class. Their names are specific enough not to collide with the panel fields declared elsewhere. The cost-drawing code below is untouched. Every table price has four to eight digits, so it still lands in an existing digit branch.

The method comment describes the gap and the file header describes the banding, so both need rewording. The summary must stop saying that 0.02 or a negative level sets no price. It should state that such a level shows level 1 at the first price, and that a level just under the cap still shows level 15. The header should mention that a level just under a band edge counts as that band.

A test should call speed_up_set at the start of each band, from 0 through 0.7. It should assert speed_up_cost and the chosen sprite indices against today's values. It should assert 7000 and level 1 for 0.02 and for -0.1. For 0.14999999 it should assert 120000 and level 4. For 0.7499 it should assert 70000000 and level 15 without the max marker. At 0.75 the cap branch should still set 999999999. Finally, it should check that a call at the cap followed by a call at 0.1 leaves the units object at x 20.

@@ -1,8 +1,10 @@
 /*
  * Refreshes the speed-upgrade panel from game_manager.all_speed_level. The level is first mapped,
  * in bands of 0.05, to a price in speed_up_cost and to digit sprites for the level number and the
- * current speed. At 0.75 or above, the panel switches to its maxed state instead. Otherwise the
- * price is then drawn into fixed per-place digit images, one sprite per decimal digit, and the
+ * current speed. A level just under a band edge counts as that band, and every level below the
+ * cap lands in some band. At 0.75 or above, the panel switches to its maxed state instead.
+ * Otherwise the price is then drawn into fixed per-place digit images, one sprite per decimal
+ * digit, and the
  * currency icon and commas are moved to fit the digit count. speed_up_cost is a field, so the
  * price left here persists after the call and stays readable by the rest of the class.
  */
@@ -10,10 +12,21 @@
 using UnityEngine.UI;
 
 public partial class upgrade_script : MonoBehaviour {
+	// Price of the next speed upgrade for each 0.05 band of game_manager.all_speed_level below
+	// the cap, from level 1 at 0 up to level 15 at 0.7.
+	static readonly int[] speed_band_costs = {
+		7000, 20000, 50000, 120000, 250000,
+		550000, 1200000, 2500000, 5200000, 10000000,
+		17000000, 25000000, 34000000, 45000000, 70000000
+	};
+	const float speed_band_width = 0.05f;
+	// A level this close under a band edge counts as the next band.
+	const float speed_band_tolerance = 0.0005f;
+
 	/// <summary>
-	/// Reads only game_manager.all_speed_level and the panel's fields. A level that falls in no
-	/// band below, such as 0.02 or a negative value, sets no price and no level sprites, so the
-	/// cost digits are redrawn from whatever speed_up_cost already held.
+	/// Reads only game_manager.all_speed_level and the panel's fields. Below the cap every level
+	/// sets a price and level sprites: a level under the first band, such as 0.02 or a negative
+	/// value, shows level 1 at the first price, and a level just under 0.75 still shows level 15.
 	/// </summary>
 	public void speed_up_set () {
 		// Levels of 0.75 and above are the cap: the price becomes 999999999, the buy button, cost
@@ -50,141 +63,32 @@
 			speed_cost_10_Image.color = color_0;
 			speed_cost_1_Image.color = color_0;
 		} else {
-		// Exact equality: only a level of precisely 0 takes this branch. Each later branch covers
-		// a half-open 0.05 band, and the level digit shown is the band's position plus one.
-		if (game_manager.all_speed_level == 0) {
-			speed_up_cost = 7000;
-			speed_lv_10_Image.color = color_0;
-			// Single-digit levels put the units object at x 20. The bands from 0.05 to 0.35 do not
-			// set it and keep the position left by an earlier call.
-			speed_lv_1_obj.transform.localPosition = new Vector3 (20f, -13.5f, 0f);
-			speed_lv_1_Image.sprite = speed_lv_1_sprite_script.sprite_img [1];
-			// Speed reads 1, 0, 0, i.e. 100 plus 0 times 100.
-			speed_now_100_Image.sprite = speed_now_100_sprite_script.sprite_img [1];
-			speed_now_10_Image.sprite = speed_now_10_sprite_script.sprite_img [0];
-			speed_now_1_Image.sprite = speed_now_1_sprite_script.sprite_img [0];
-		} else if (game_manager.all_speed_level >= 0.05f && game_manager.all_speed_level < 0.1f) {
-			speed_up_cost = 20000;
-			speed_lv_10_Image.color = color_0;
-			speed_lv_1_Image.sprite = speed_lv_1_sprite_script.sprite_img [2];
-			speed_now_100_Image.sprite = speed_now_100_sprite_script.sprite_img [1];
-			speed_now_10_Image.sprite = speed_now_10_sprite_script.sprite_img [0];
-			speed_now_1_Image.sprite = speed_now_1_sprite_script.sprite_img [5];
-		} else if (game_manager.all_speed_level >= 0.1f && game_manager.all_speed_level < 0.15f) {
-			// The price rises with every band, from 7000 at level 0 to 70000000 in the band just
-			// below the cap.
-			speed_up_cost = 50000;
-			speed_lv_10_Image.color = color_0;
-			speed_lv_1_Image.sprite = speed_lv_1_sprite_script.sprite_img [3];
-			speed_now_100_Image.sprite = speed_now_100_sprite_script.sprite_img [1];
-			speed_now_10_Image.sprite = speed_now_10_sprite_script.sprite_img [1];
-			speed_now_1_Image.sprite = speed_now_1_sprite_script.sprite_img [0];
-		} else if (game_manager.all_speed_level >= 0.15f && game_manager.all_speed_level < 0.2f) {
-			speed_up_cost = 120000;
-			speed_lv_10_Image.color = color_0;
-			speed_lv_1_Image.sprite = speed_lv_1_sprite_script.sprite_img [4];
-			speed_now_100_Image.sprite = speed_now_100_sprite_script.sprite_img [1];
-			speed_now_10_Image.sprite = speed_now_10_sprite_script.sprite_img [1];
-			speed_now_1_Image.sprite = speed_now_1_sprite_script.sprite_img [5];
-		} else if (game_manager.all_speed_level >= 0.2f && game_manager.all_speed_level < 0.25f) {
-			speed_up_cost = 250000;
-			speed_lv_10_Image.color = color_0;
-			speed_lv_1_Image.sprite = speed_lv_1_sprite_script.sprite_img [5];
-			speed_now_100_Image.sprite = speed_now_100_sprite_script.sprite_img [1];
-			speed_now_10_Image.sprite = speed_now_10_sprite_script.sprite_img [2];
-			speed_now_1_Image.sprite = speed_now_1_sprite_script.sprite_img [0];
-		} else if (game_manager.all_speed_level >= 0.25f && game_manager.all_speed_level < 0.3f) {
-			speed_up_cost = 550000;
-			speed_lv_10_Image.color = color_0;
-			speed_lv_1_Image.sprite = speed_lv_1_sprite_script.sprite_img [6];
-			speed_now_100_Image.sprite = speed_now_100_sprite_script.sprite_img [1];
-			speed_now_10_Image.sprite = speed_now_10_sprite_script.sprite_img [2];
-			speed_now_1_Image.sprite = speed_now_1_sprite_script.sprite_img [5];
-		} else if (game_manager.all_speed_level >= 0.3f && game_manager.all_speed_level < 0.35f) {
-			speed_up_cost = 1200000;
-			speed_lv_10_Image.color = color_0;
-			speed_lv_1_Image.sprite = speed_lv_1_sprite_script.sprite_img [7];
-			speed_now_100_Image.sprite = speed_now_100_sprite_script.sprite_img [1];
-			speed_now_10_Image.sprite = speed_now_10_sprite_script.sprite_img [3];
-			speed_now_1_Image.sprite = speed_now_1_sprite_script.sprite_img [0];
-		} else if (game_manager.all_speed_level >= 0.35f && game_manager.all_speed_level < 0.4f) {
-			speed_up_cost = 2500000;
-			speed_lv_10_Image.color = color_0;
-			speed_lv_1_Image.sprite = speed_lv_1_sprite_script.sprite_img [8];
-			speed_now_100_Image.sprite = speed_now_100_sprite_script.sprite_img [1];
-			speed_now_10_Image.sprite = speed_now_10_sprite_script.sprite_img [3];
-			speed_now_1_Image.sprite = speed_now_1_sprite_script.sprite_img [5];
-		} else if (game_manager.all_speed_level >= 0.4f && game_manager.all_speed_level < 0.45f) {
-			// Last single-digit level, 9. The position is set back to x 20 here, as at level 0, so
-			// it no longer holds the x 35 used by the two-digit bands.
-			speed_up_cost = 5200000;
-			speed_lv_10_Image.color = color_0;
-			speed_lv_1_obj.transform.localPosition = new Vector3 (20f, -13.5f, 0f);
-			speed_lv_1_Image.sprite = speed_lv_1_sprite_script.sprite_img [9];
-			speed_now_100_Image.sprite = speed_now_100_sprite_script.sprite_img [1];
-			speed_now_10_Image.sprite = speed_now_10_sprite_script.sprite_img [4];
-			speed_now_1_Image.sprite = speed_now_1_sprite_script.sprite_img [0];
-		} else if (game_manager.all_speed_level >= 0.45f && game_manager.all_speed_level < 0.5f) {
-			// First two-digit level, 10: the tens image takes sprite 1 and the units sprite 0. In
-			// these bands both sprites come from speed_lv_1_sprite_script, while the cap branch
-			// uses speed_lv_10_sprite_script for the tens.
-			speed_up_cost = 10000000;
-			speed_lv_10_Image.color = color_1_0863_0_1;
-			speed_lv_1_obj.transform.localPosition = new Vector3 (35f, -13.5f, 0f);
-			speed_lv_10_Image.sprite = speed_lv_1_sprite_script.sprite_img [1];
-			speed_lv_1_Image.sprite = speed_lv_1_sprite_script.sprite_img [0];
-			speed_now_100_Image.sprite = speed_now_100_sprite_script.sprite_img [1];
-			speed_now_10_Image.sprite = speed_now_10_sprite_script.sprite_img [4];
-			speed_now_1_Image.sprite = speed_now_1_sprite_script.sprite_img [5];
-		} else if (game_manager.all_speed_level >= 0.5f && game_manager.all_speed_level < 0.55f) {
-			speed_up_cost = 17000000;
-			speed_lv_10_Image.color = color_1_0863_0_1;
-			speed_lv_1_obj.transform.localPosition = new Vector3 (35f, -13.5f, 0f);
-			speed_lv_10_Image.sprite = speed_lv_1_sprite_script.sprite_img [1];
-			speed_lv_1_Image.sprite = speed_lv_1_sprite_script.sprite_img [1];
-			speed_now_100_Image.sprite = speed_now_100_sprite_script.sprite_img [1];
-			// Speed 1, 5, 0: at 0.5 the band rule gives 100 plus 50.
-			speed_now_10_Image.sprite = speed_now_10_sprite_script.sprite_img [5];
-			speed_now_1_Image.sprite = speed_now_1_sprite_script.sprite_img [0];
-		} else if (game_manager.all_speed_level >= 0.55f && game_manager.all_speed_level < 0.6f) {
-			speed_up_cost = 25000000;
-			speed_lv_10_Image.color = color_1_0863_0_1;
-			speed_lv_1_obj.transform.localPosition = new Vector3 (35f, -13.5f, 0f);
-			speed_lv_10_Image.sprite = speed_lv_1_sprite_script.sprite_img [1];
-			speed_lv_1_Image.sprite = speed_lv_1_sprite_script.sprite_img [2];
-			speed_now_100_Image.sprite = speed_now_100_sprite_script.sprite_img [1];
-			speed_now_10_Image.sprite = speed_now_10_sprite_script.sprite_img [5];
-			speed_now_1_Image.sprite = speed_now_1_sprite_script.sprite_img [5];
-		} else if (game_manager.all_speed_level >= 0.6f && game_manager.all_speed_level < 0.65f) {
-			speed_up_cost = 34000000;
-			speed_lv_10_Image.color = color_1_0863_0_1;
-			speed_lv_1_obj.transform.localPosition = new Vector3 (35f, -13.5f, 0f);
-			speed_lv_10_Image.sprite = speed_lv_1_sprite_script.sprite_img [1];
-			speed_lv_1_Image.sprite = speed_lv_1_sprite_script.sprite_img [3];
-			speed_now_100_Image.sprite = speed_now_100_sprite_script.sprite_img [1];
-			speed_now_10_Image.sprite = speed_now_10_sprite_script.sprite_img [6];
-			speed_now_1_Image.sprite = speed_now_1_sprite_script.sprite_img [0];
-		} else if (game_manager.all_speed_level >= 0.65f && game_manager.all_speed_level < 0.7f) {
-			speed_up_cost = 45000000;
-			speed_lv_10_Image.color = color_1_0863_0_1;
-			speed_lv_1_obj.transform.localPosition = new Vector3 (35f, -13.5f, 0f);
-			speed_lv_10_Image.sprite = speed_lv_1_sprite_script.sprite_img [1];
-			speed_lv_1_Image.sprite = speed_lv_1_sprite_script.sprite_img [4];
-			speed_now_100_Image.sprite = speed_now_100_sprite_script.sprite_img [1];
-			speed_now_10_Image.sprite = speed_now_10_sprite_script.sprite_img [6];
-			speed_now_1_Image.sprite = speed_now_1_sprite_script.sprite_img [5];
-		} else if (game_manager.all_speed_level >= 0.7f && game_manager.all_speed_level < 0.75f) {
-			// Last band before the cap, showing level 15 and speed 170. One more 0.05 step reaches
-			// the cap branch.
-			speed_up_cost = 70000000;
-			speed_lv_10_Image.color = color_1_0863_0_1;
-			speed_lv_1_obj.transform.localPosition = new Vector3 (35f, -13.5f, 0f);
-			speed_lv_10_Image.sprite = speed_lv_1_sprite_script.sprite_img [1];
-			speed_lv_1_Image.sprite = speed_lv_1_sprite_script.sprite_img [5];
-			speed_now_100_Image.sprite = speed_now_100_sprite_script.sprite_img [1];
-			speed_now_10_Image.sprite = speed_now_10_sprite_script.sprite_img [7];
-			speed_now_1_Image.sprite = speed_now_1_sprite_script.sprite_img [0];
-		}
+			// Snap the level to its 0.05 band. The tolerance lets a level left just under a band
+			// edge by float additions count as that band. Anything below the first band shows
+			// level 1, and anything past the last band but under the cap shows level 15.
+			int speed_band = Mathf.FloorToInt ((game_manager.all_speed_level + speed_band_tolerance) / speed_band_width);
+			speed_band = Mathf.Clamp (speed_band, 0, speed_band_costs.Length - 1);
+			speed_up_cost = speed_band_costs [speed_band];
+			// The level digit shown is the band's position plus one.
+			int speed_lv = speed_band + 1;
+			if (speed_lv < 10) {
+				// Single-digit levels always put the units object back at x 20.
+				speed_lv_10_Image.color = color_0;
+				speed_lv_1_obj.transform.localPosition = new Vector3 (20f, -13.5f, 0f);
+				speed_lv_1_Image.sprite = speed_lv_1_sprite_script.sprite_img [speed_lv];
+			} else {
+				// Two-digit levels, 10 to 15. Both sprites come from speed_lv_1_sprite_script,
+				// while the cap branch uses speed_lv_10_sprite_script for the tens.
+				speed_lv_10_Image.color = color_1_0863_0_1;
+				speed_lv_1_obj.transform.localPosition = new Vector3 (35f, -13.5f, 0f);
+				speed_lv_10_Image.sprite = speed_lv_1_sprite_script.sprite_img [speed_lv / 10];
+				speed_lv_1_Image.sprite = speed_lv_1_sprite_script.sprite_img [speed_lv % 10];
+			}
+			// Speed is 100 plus 5 per band: 100 at the first band up to 170 at the last.
+			int speed_now = 100 + speed_band * 5;
+			speed_now_100_Image.sprite = speed_now_100_sprite_script.sprite_img [speed_now / 100];
+			speed_now_10_Image.sprite = speed_now_10_sprite_script.sprite_img [(speed_now / 10) % 10];
+			speed_now_1_Image.sprite = speed_now_1_sprite_script.sprite_img [speed_now % 10];
 			// The price is shown one digit image per slot. Each branch below picks how many slots
 			// to fill from the price's magnitude. Index 0 of speed_up_cost_str is then always the most significant
 			// digit. For example, 250000 gives "250000": six slots from the 100000 slot down get
